The exit and the more/rate tests press two buttons in one call, so they never see the state between the presses and cannot tell which button did what. If "more" opened both store pages and "rate" did nothing, the test would still pass. The exit test also removes its quitting handler only after every step except the last assert has passed. Its comment promises the opposite. Each step of these sequences, and of the new-game and continue flows, should be checked on its own, and the handler must never outlive the test.

The exit test subscribes a local function to Application.quitting, calls Click("exit", "exit-no"), asserts that SureExit is inactive and quit is false, then calls Click("exit", "exit-yes"), unsubscribes, and asserts quit is true. Its comment says the handler is removed before the assert "so it does not outlive this test even when the assert fails". That holds for the final Assert.True only. If the first Click fails because a button is not taken, or Assert.False(Main.SureExit.activeSelf) or Assert.False(quit) fails, the method leaves by an exception and never reaches the unsubscribe line. The handler stays attached to a static event. The handler only writes a captured local, so the leak does little harm by itself, but it keeps a closure alive past the test. That is exactly what the comment claims cannot happen.

The cure for the leak is a try/finally around everything between the subscribe and the final assert, with the unsubscribe in finally. The final Assert.True(quit) stays outside the block. The handler is then removed on every path, and the comment becomes true without the hedge about which assert fails.

The second weakness in that test is the combined Click. Click takes several names and presses them in order, so after Click("exit", "exit-no") the test only sees the end state. Suppose "exit" did nothing at all and "exit-no" happened to be clickable anyway. The assert that SureExit is inactive would still pass, and the test named ExitAsksFirstThenQuits would not prove that anything was asked. Pressing "exit" alone and then asserting Main.SureExit.activeSelf is true pins down the asking. Asserting quit is still false at that point pins down that opening the dialog does not quit. Then "exit-no" closes the dialog, and a second "exit" reopens it before "exit-yes" quits. I also assert the dialog is up before the yes press, so the quit follows the confirmation and not some other path.

The more/rate test has the same shape and a worse gap. Click("more", "rate") presses both, and two Assert.Contains calls look for the developer page and the details page somewhere in the whole log. Both addresses could come from one button, or each button could write the other's address, and the test would pass in every case. The test only means something if each address is tied to the button that wrote it.

For that I clear the log with Log.GetStringBuilder().Clear(), the same call the interstitial test already uses. Then I press "more" and check that the developer address is present and the details address is absent. Then I clear again, press "rate", and check the reverse. The two address strings move into local constants so each appears once and the four assertions cannot drift apart. The text of the addresses stays exactly as it is; only where it is written changes.

I considered keeping a single log and checking order by index. Clearing is simpler, it matches the convention already in this class, and it also makes the absence checks exact. With one log, the second button's check for "the other address is absent" could never pass once the first address had been written.

A concrete example: today, if "more" wrote both OpenURL lines and "rate" wrote nothing, the log after Click("more", "rate") would contain both strings and both Contains asserts would pass. Under the new test, the DoesNotContain for the details address after "more" fails, and the test stops there before the cleared "rate" step. With correct wiring, "more" yields only the developer line and "rate" only the details line, and all four checks pass.

The new-game test already checks the dialog between "new" and "new-no", but after NewGame() it only checks the balance and that the menu is gone. NewGame is the helper that answers the dialog with yes, so this test never checks that the confirming answer closes the dialog. One Assert.False(Main.SureNewGame.activeSelf) after NewGame() covers that, next to the existing assert for the no answer. I insert it before the balance check, using the two-line pair of NewGame() and the balance assert as the anchor, because NewGame() appears on its own several times in the file.

The continue test checks 91 only after Restart. If the spin itself misbehaved and the save held an unrelated 91, or if the restart masked a wrong in-game balance, the test could not say which step was wrong. Asserting the balance is "91" right after SpinWithoutWin() and before Restart() ties the number to the spin: 100 minus 9 for bet 1 on 9 lines with no win. After the restart, the existing checks then tie it to the save. The comment that explains 100 - 9 = 91 changes to say the value is shown before the restart and then saved and read back.

At the end of that test the menu hides on the 31st frame after continue, but nothing checks that continue keeps the loaded game. A second balance check of "91" after Frames(1) pins down that pressing continue and waiting out the delay does not touch the loaded balance. The frame comment grows to say so. The counts stay 30 and 1, because the test still claims the menu is up after 30 frames and gone after the 31st.

I leave the start, corrupt-save and interstitial tests alone. The start test already presses continue alone and checks the refusal. The corrupt-save test checks the file, the balance and interactable directly. The interstitial test already clears the log before the press it inspects. None of them combines button presses or hides a step behind the end state.

The class comment at the top describes Click as failing the test when a button is not taken. I add one sentence saying that a test stating what a particular button does presses it on its own and checks the result before the next press. Otherwise a later reader might fold the presses back into one call and lose what these tests pin down. No check is dropped or loosened anywhere: every existing assert stays, with the same expected values, and only new intermediate asserts and the finally block are added.

The edge to watch is the exit test's first failing step. With try/finally, an exception from Click("exit") or from an intermediate assert still runs the unsubscribe, so Application.quitting no longer carries this test's handler. The final Assert.True(quit) is then never reached, which is correct because the test has already failed. On success the path is the same as today: subscribe, press the buttons, unsubscribe, assert.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu and the dialogs reached from it. Each test starts from the scene GameTest
  * builds in its own temporary folder with seed 1 and one frame already run. Buttons are pressed
- * through Click, which fails the test if a button is not taken, and Frames advances time. Results
+ * through Click, which fails the test if a button is not taken, and Frames advances time. A test
+ * that states what a particular button does presses that button on its own and checks the result
+ * before the next press, so that no result can come from a neighbouring button. Results
  * are read from the controller's texts and objects and from the log that Console.Error was pointed
  * at. Restart rebuilds the scene in the same folder, so a save written before it is what the next
  * start reads.
@@ -42,6 +44,7 @@
         Assert.False(Main.SureNewGame.activeSelf);
         Assert.True(Main.MainMenu.activeSelf);
         NewGame();
+        Assert.False(Main.SureNewGame.activeSelf);
         Assert.Equal("100", Main.BalanceText.text);
         Assert.False(Main.MainMenu.activeSelf);
     }
@@ -51,17 +54,21 @@
     {
         NewGame();
         // The first spin at bet 1 on 9 lines costs 9, and these rows pay nothing, so 100 - 9 = 91
-        // is saved and read back by the restart as both balance and best result.
+        // is shown before the restart, then saved and read back by it as both balance and best
+        // result.
         SpinWithoutWin();
+        Assert.Equal("91", Main.BalanceText.text);
         Restart();
         Assert.Equal("91", Main.BalanceText.text);
         Assert.Equal("91", Main.BestResultText.text);
         Click("continue");
-        // The menu stays up for 30 frames after continue and is hidden on the 31st.
+        // The menu stays up for 30 frames after continue and is hidden on the 31st, and the loaded
+        // balance is left as it was.
         Frames(30);
         Assert.True(Main.MainMenu.activeSelf);
         Frames(1);
         Assert.False(Main.MainMenu.activeSelf);
+        Assert.Equal("91", Main.BalanceText.text);
     }
 
     [Fact]
@@ -69,14 +76,26 @@
     {
         var quit = false;
         void Quit() => quit = true;
-        // Quitting fires only on exit-yes; the handler is removed before the assert so it does not
-        // outlive this test even when the assert fails.
+        // Quitting fires only on exit-yes. Each button is pressed on its own so the dialog can be
+        // checked between presses, and the handler is removed in finally so it does not outlive
+        // this test whichever step fails.
         Application.quitting += Quit;
-        Click("exit", "exit-no");
-        Assert.False(Main.SureExit.activeSelf);
-        Assert.False(quit);
-        Click("exit", "exit-yes");
-        Application.quitting -= Quit;
+        try
+        {
+            Click("exit");
+            Assert.True(Main.SureExit.activeSelf);
+            Assert.False(quit);
+            Click("exit-no");
+            Assert.False(Main.SureExit.activeSelf);
+            Assert.False(quit);
+            Click("exit");
+            Assert.True(Main.SureExit.activeSelf);
+            Click("exit-yes");
+        }
+        finally
+        {
+            Application.quitting -= Quit;
+        }
         Assert.True(quit);
     }
 
@@ -95,10 +114,18 @@
     [Fact]
     public void MoreAndRateWriteTheirStoreAddressesToTheLog()
     {
-        // OpenURL calls go to the log, so the two store pages are checked by log text.
-        Click("more", "rate");
-        Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=example%20studio", Log.ToString());
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.examplestudio.CrazyMonkey", Log.ToString());
+        // OpenURL calls go to the log, so the two store pages are checked by log text. Each button
+        // is pressed alone on a cleared log so that each address is tied to the button that wrote it.
+        const string developer = "OpenURL https://play.google.com/store/apps/developer?id=example%20studio";
+        const string details = "OpenURL https://play.google.com/store/apps/details?id=com.examplestudio.CrazyMonkey";
+        Log.GetStringBuilder().Clear();
+        Click("more");
+        Assert.Contains(developer, Log.ToString());
+        Assert.DoesNotContain(details, Log.ToString());
+        Log.GetStringBuilder().Clear();
+        Click("rate");
+        Assert.Contains(details, Log.ToString());
+        Assert.DoesNotContain(developer, Log.ToString());
     }
 
     [Fact]
